The E015AV2 enemy gives no account of itself while the game runs. If it never attacks, shrugs off bullets or drops no orb, nothing in the console says why, and a forgotten Inspector reference or a missing player only shows up as a bare exception. Let each enemy report its spawn stats, range changes, attacks, counted and ignored gatling hits, and a summary on defeat, switchable per enemy in the Inspector and off by default. Unassigned references and a missing player should always be reported by name. Gameplay must stay exactly as it is.

This enemy makes several decisions that matter for balance and debugging, and it makes all of them silently. A bullet can arrive and count for nothing, an orb can fail to drop because a timer holds the wrong value, and setup can stop at a player lookup that finds nothing. From the console these cases look alike or do not appear at all, so the only way to tell them apart is to watch the Inspector at the right moment.

The player lookup is the clearest case. Start chains `.transform` directly onto `GameObject.FindGameObjectWithTag("Player")`, and the comment above it already admits that it throws when no object carries the tag. The exception is a plain null reference that says nothing about tags. I split the call in two, log an error that names the missing tag, and then read `.transform` exactly as before. The same exception still follows, because swallowing it would leave a half-initialised enemy and change what happens today.

Inspector references have the same weakness, and EnemyDefeat shows why it matters. It calls `Destroy(gameObject)` and then instantiates the particle prefab at `EnDefPartic.position`. If either is unassigned, the method throws at that point, and everything after it, including the rewards its comment mentions, is lost while the enemy still vanishes. That is a confusing symptom to chase from a kill that simply gave nothing. Listing the unassigned references when the enemy starts puts the cause in the console long before the kill.

I place that check ahead of the player lookup and ahead of the health bar setup that follows it. If it ran later, a missing player or a missing bar would throw first, and the list would never be printed. One warning carries all the names, so somebody wiring up a prefab can fix every gap in one pass instead of finding them one exception at a time.

The recovery drop needs care. Its prefab and spawn point only matter when `DropRecovery` equals 1, so I check those two under that condition. Warning about them on an enemy that is not set up to drop recovery would teach people to ignore the message. Fields that I do not see being needed, such as `PointImpact`, stay out of the list for the same reason, and the comment on the check says that it covers the references this script uses.

The play-by-play is a different matter from setup faults. A scene can hold many of these enemies, and a line for every hit and range change from each would bury everything else. I therefore put it behind a public bool that defaults to false, which Unity shows per instance in the Inspector. A static switch would fit the static flags this class already has, but it would turn on every enemy at once, when the usual question is about one of them. The setup warning and the missing-player error ignore the switch, since they always mean something is broken.

Range changes need their own treatment because they are evaluated on every physics step. Logging the state each time would be useless, so I remember the last value of `OnRange` that was reported and write only when it differs. The check sits just before the call to Attacking, after `OnRange` has been settled for that step, so the console shows the range change before the attack it leads to. The line includes the distance, `rangeAttack` and `PlayerScript.ToEvent`, because a bare true or false does not explain itself.

In the trigger handler, the present condition combines two tests: the tag must be `BulletGatlingun` and `EnemyKnockBack` must be false. A gatling bullet that arrives while `EnemyKnockBack` is true falls through without a trace, which to a player probably looks like a bullet that missed. I put a branch for exactly that combination in front and make the existing condition its `else if`. The two branches exclude each other, the new one only counts and logs, and the existing condition keeps its full text, so a hit that is counted today is still counted.

For hits that do land, DownHP is the right place, because it is where the health is subtracted. I log after the subtraction and before RefreshHP, and print the raw `actualHP`. It can go below zero on the last hit, and I leave that visible on purpose, since it shows how much the final bullet overshot.

The comment in DownHP gives a good worked example: at level 1, `PLDamage` is 2.5 against a `MaxHP` of 43, which takes 18 hits. Under the present lines the first bullet brings `actualHP` to 40.5 and the console stays empty. With the switch on, the spawn line reports max HP 43, damage 2.5 and 18 hits to defeat, and the first hit reports 40.5 of 43. After seventeen hits 0.5 remains, and the eighteenth reports -2 of 43. The predicted count comes from rounding 43 / 2.5, which is 17.2, up to 18, so it agrees with the comment.

The defeat summary answers the orb question. EnemyDefeat drops the orb only when `i` is 2, and today a kill with `i` at 1 gives no orb and no explanation. Under the new lines the summary prints the timer value and whether an orb is due, along with the time since spawn and the counts of taken and ignored hits. I write it straight after Destroy and before the first Instantiate, so it survives a prefab that throws. The object is still usable at that moment because, as the comment there says, Destroy takes effect at the end of the frame.

The counters and the remembered range state are updated whether or not the switch is on. If somebody ticks the box in the middle of a fight, the next hit number and the final summary are still correct, and the console is not hit by a stale range change. The cost is an integer increment and a comparison. Message strings are built even when the switch is off, but only on spawns, attacks, hits, range changes and defeats, never on every physics step.

Every line goes through one prefix with the object name and the instance id. Enemies instantiated from one prefab normally share a name, so the name alone would mix their traces together. I also pass the enemy itself as the context object, which lets a click on the console entry select it in the hierarchy for as long as it exists.

A test should first confirm that with the switch off and everything assigned, an enemy takes the same hits and writes nothing. Then, with it on at level 1, it should expect one spawn line that predicts 18 hits, a first hit that leaves 40.5, and one ignored-hit line for a gatling trigger while `EnemyKnockBack` is true, with `actualHP` unchanged. Clearing `EnDefPartic` should give one warning naming it even with the switch off, and a scene without a tagged player should give the error followed by the same null reference exception as today.

@@ -112,6 +112,28 @@
 
     private float actualState;
 
+    /// <summary>
+    /// Turns on the console trace of this enemy: spawn stats, range changes, attacks, hits and
+    /// defeat. Off by default, because many enemies at once would flood the console. Setup faults
+    /// are reported whether it is on or off.
+    /// </summary>
+    public bool logEvents = false;
+
+    /// <summary>
+    /// Hit counters for the trace. They run even while logEvents is off, so turning it on in the
+    /// middle of a fight still gives correct totals.
+    /// </summary>
+    private int hitsTaken;
+
+    private int hitsIgnored;
+
+    private float spawnTime;
+
+    /// <summary>
+    /// Last OnRange value seen by LogRangeChange.
+    /// </summary>
+    private bool loggedOnRange;
+
     public Transform CanvasPos;
 
     public GameObject CanvasE;
@@ -143,8 +165,24 @@
 
         Attack = false;
 
-        // Throws if no object has the "Player" tag.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        spawnTime = Time.time;
+
+        // Comes before the player lookup and the health bar setup, so the whole list reaches the
+        // console even if one of those throws.
+        ReportMissingReferences();
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+
+        if (playerObject == null)
+        {
+            Debug.LogError(DiagnosticPrefix() + "no object has the \"Player\" tag, so Start cannot finish", this);
+        }
+
+        // Throws if no object has the "Player" tag, right after the error above.
+        player = playerObject.transform;
+
+        LogEvent("spawned at player level " + PLD + " with max HP " + MaxHP + ", damage per hit "
+            + PLDamage + ", hits to defeat " + Mathf.CeilToInt(MaxHP / PLDamage));
 
         // After these lines the bar shows actualHP / MaxHP, which is 1 because actualHP was just
         // set to MaxHP; RefreshHP then makes 1 the target as well.
@@ -184,6 +222,8 @@
             OnRange = false;
         }
 
+        LogRangeChange();
+
         Attacking();
 
         // A new RandomizeDrop starts every physics step; runs that find i nonzero end at once.
@@ -205,6 +245,8 @@
             CanMove = false;
 
             Invoke("SpawnProjectil", 0.5f);
+
+            LogEvent("attack started at distance " + playerPos.ToString("F2"));
 
             StartCoroutine(CanAttack());
         }
@@ -263,7 +305,13 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Verificar si la colisión es con un objeto que tenga una etiqueta específica, por ejemplo, "Player"
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
+        if (col.tag == "BulletGatlingun" && EnemyKnockBack == true)
+        {
+            // Only counted and logged: a bullet inside the knockback window does no damage.
+            hitsIgnored++;
+            LogEvent("gatling hit ignored during knockback, " + hitsIgnored + " ignored so far");
+        }
+        else if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
         {
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
@@ -280,6 +328,11 @@
     {
         // Example at level 1: PLDamage 2.5 against MaxHP 43 takes 18 hits.
         actualHP = actualHP - (PLDamage);
+
+        // Logs the raw value, which falls below 0 when the last hit overshoots.
+        hitsTaken++;
+        LogEvent("hit " + hitsTaken + " for " + PLDamage + ", actualHP now " + actualHP + " of " + MaxHP);
+
         RefreshHP(actualHP / MaxHP);
     }
 
@@ -328,6 +381,10 @@
     {
         // Destroy takes effect at the end of the frame, so the spawns and rewards below still run.
         Destroy(gameObject);
+
+        // Logged before the spawns, so the summary is written even if one of them throws.
+        LogDefeat();
+
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
         if (i == 2)
         {
@@ -417,6 +474,91 @@
         spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
     }
 
+    /////////////////////////////// DIAGNOSTICS ////////////////////////////////
+
+    /// <summary>
+    /// Writes one trace line if logEvents is on. Passing this enemy as the context lets a click on
+    /// the console entry select it.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (logEvents == true)
+        {
+            Debug.Log(DiagnosticPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// The instance id tells apart enemies that share a name, such as clones of one prefab.
+    /// </summary>
+    private string DiagnosticPrefix()
+    {
+        return "E015AV2Script " + name + " (" + GetInstanceID() + "): ";
+    }
+
+    /// <summary>
+    /// Runs every physics step, so it writes only when OnRange differs from the last value seen.
+    /// </summary>
+    private void LogRangeChange()
+    {
+        if (OnRange != loggedOnRange)
+        {
+            loggedOnRange = OnRange;
+
+            LogEvent("OnRange is now " + OnRange + " at distance " + playerPos.ToString("F2")
+                + ", rangeAttack " + rangeAttack + ", ToEvent " + PlayerScript.ToEvent);
+        }
+    }
+
+    private void LogDefeat()
+    {
+        string orb = i == 2 ? "orb due" : "no orb";
+        string recovery = DropRecovery == 1 ? "recovery due" : "no recovery";
+
+        LogEvent("defeated " + (Time.time - spawnTime).ToString("F1") + " s after spawning, hits taken "
+            + hitsTaken + ", hits ignored " + hitsIgnored + ", drop timer " + i + " (" + orb + "), " + recovery);
+    }
+
+    /// <summary>
+    /// Names every unassigned reference that this script uses in a single warning. The recovery
+    /// drop is checked only on enemies that are set to drop it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+
+        missing += MissingName(spriteRenderer, "spriteRenderer");
+        missing += MissingName(animator, "animator");
+        missing += MissingName(rb2D, "rb2D");
+        missing += MissingName(audioSource, "audioSource");
+        missing += MissingName(soundDamage, "soundDamage");
+        missing += MissingName(EnemyHPBarr, "EnemyHPBarr");
+        missing += MissingName(EnemyMaxHPtext, "EnemyMaxHPtext");
+        missing += MissingName(CanvasPos, "CanvasPos");
+        missing += MissingName(CanvasE, "CanvasE");
+        missing += MissingName(HitParticlesPrefab, "HitParticlesPrefab");
+        missing += MissingName(EnemyDefeatParticlesPrefab, "EnemyDefeatParticlesPrefab");
+        missing += MissingName(EnDefPartic, "EnDefPartic");
+        missing += MissingName(OrbePrefab, "OrbePrefab");
+        missing += MissingName(SpawnOrbe, "SpawnOrbe");
+
+        if (DropRecovery == 1)
+        {
+            missing += MissingName(DropRecoveryPrefab, "DropRecoveryPrefab");
+            missing += MissingName(SpawnDropRecovery, "SpawnDropRecovery");
+        }
+
+        if (missing != "")
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "unassigned references:" + missing, this);
+        }
+    }
+
+    private string MissingName(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
+
     private void OnDrawGizmos()
     {
         // Editor-only circles for four ranges, all green, so they differ only by radius.
